When work orders are imported, a handler is treated as one of the configured 领导调度人员 if their name merely appears inside another person's longer name. Such a case is left as reported and never dispatched, and nothing signals it. Only a handler whose full name is on the configured list should be held back; everyone else's cases should be dispatched. Blank handler names should behave as they do now.

The decision sits in one condition: an event goes on to dispatch or direct close when dispatchMan is empty, when handlerId is blank, or when dispatchMan does not contain dispatchManName. That last test is a plain substring search over the whole configured text, so it cannot tell a complete name from a fragment of a longer one. With short names, where one is easily the beginning of another, the wrong person is taken for a listed dispatcher. The whole block is skipped, so the event just stays as reported and no message says so.

Suppose dispatchMan is "甲乙丙,丁戊" and the handler is 甲乙. Today Contains returns true, the condition is false, and the case is not dispatched. With whole-name matching, the occurrence at position 0 is followed by 丙, which is a letter, so it does not count; there is no further occurrence, the answer is false, and the case is dispatched. If the list is "甲乙丙,甲乙", the first occurrence is rejected in the same way, but the second starts after a comma and ends the text, so 甲乙 is recognised and the event is left as reported, as it is now. This is why the search has to continue past a rejected hit.

The obvious alternative is to split the setting on a comma and compare entries. I don't want that, because nothing here fixes which separator the setting uses, and a wrong guess would turn the whole list into one entry and dispatch every listed person's cases. Checking that the neighbouring characters are not letters or digits works with commas, 、, semicolons, spaces or line breaks alike, and a name containing a space still matches. The cost is that an entry with a title written straight onto the name no longer matches the bare name, and a separator that is itself a letter would not work. Whether any live setting looks like that still has to be checked.

A blank dispatchManName needs care. Contains with an empty string is always true, so when a list is configured, a handler with no resolved name currently leaves the event as reported. A stricter match alone would send that case to dispatch, probably with no usable assignee. I keep today's outcome by testing for the blank name explicitly in the condition, which also keeps empty text out of the search loop. The comment describing the three outcomes should state this case too. The search stays ordinal, as Contains is.

The REST layer simply returns the string from SyncKeFuDataToGis, so its call is unaffected; what differs is that wrongly held cases now reach DispatchEvent, and a failure there returns its message and stops the run. Tests should pin a name that is a prefix, a suffix or the middle of a listed one, a full name at the start, middle and end of the list, a full name after a rejected hit, several separators, a blank name and an empty list. Events already left behind are not revisited by this.

@@ -97,13 +97,15 @@
                         {
                             
                             //判断调度人是否为直接关闭判断人员
-                            if (dispatchMan == "" || string.IsNullOrWhiteSpace(handlerId) || !dispatchMan.Contains(dispatchManName))
+                            if (dispatchMan == "" || string.IsNullOrWhiteSpace(handlerId)
+                                || (dispatchManName != "" && !IsNameInList(dispatchMan, dispatchManName)))
                             {
                                 // There are three outcomes. With no handler, the event is closed
-                                // directly. With a handler whose name is not in the configured
+                                // directly. With a handler whose full name is not in the configured
                                 // list, or with any handler when the list is empty, the event is
-                                // dispatched. With a handler whose name is in the list, the event
-                                // is left as reported.
+                                // dispatched. With a handler whose full name is in the list, or
+                                // whose name is blank while a list is configured, the event is
+                                // left as reported.
                                 if (!string.IsNullOrWhiteSpace(handlerId))
                                 {
                                     // Names are mapped back to FLOW_USERS ids by display name. The
@@ -148,6 +150,30 @@
             return result;
         }
 
+        /// <summary>
+        /// 判断姓名是否以完整人名出现在人员名单中
+        /// </summary>
+        /// <param name="nameList">人员名单</param>
+        /// <param name="name">姓名，不能为空</param>
+        /// <returns></returns>
+        private bool IsNameInList(string nameList, string name)
+        {
+            // The separator used in the list is not fixed, so an occurrence counts as a whole name
+            // when no letter or digit touches it on either side. A hit inside a longer name is
+            // passed over and the search goes on behind it.
+            int pos = nameList.IndexOf(name, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int end = pos + name.Length;
+                bool startsName = pos == 0 || !char.IsLetterOrDigit(nameList[pos - 1]);
+                bool endsName = end == nameList.Length || !char.IsLetterOrDigit(nameList[end]);
+                if (startsName && endsName)
+                { return true; }
+                pos = nameList.IndexOf(name, pos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         public bool IsHaveByCode(string code)
         {
             // The case code is the duplicate key: a row already present means an earlier run
